The add-on selection page walks the package in two places: once to fill the list and once to find the chosen add-on's manifest again on validation. Both spell out the same nested loops over components and add-on hashes, with the same unpack behaviour. Nothing ties them together, so a change to one can leave the page listing add-ons that validation looks for differently. Please have the walk described once and used by both. Listed entries, their order and text, which manifest is chosen and how much of the package is read must all stay as they are.

The page reads the package twice for good reason, but it also describes how to read it twice, and that second part is what I want to remove. Filling the list and finding the stored selection both call GetComponents, then GetAddOnFileList for each component with UnpackBehaviour.ProcessAddonManifest, then go through the Keys of the returned dictionary. The outer steps are identical; only what happens to each add-on differs.

The two copies have to agree for the page to work. The list loop stores each dictionary key in AddOnFile, and the validation loop compares dictionary keys with Parameters.AddOnHash. If somebody changed the unpack behaviour or skipped certain components in only one loop, the list could offer an entry that validation never finds. The Manifest assignment just above the search resets it to null, so a miss leaves nothing selected for whatever follows.

The validation copy is also harder to read than its job deserves. It has an inner loop that breaks on a matching hash, and then a separate test of Parameters.Manifest against null whose only purpose is to break out of the outer loop as well. The list copy has its own oddity: a bare pair of braces around the inner foreach that does nothing. Both disappear once there is a single flat sequence of add-ons to go through.

So I want one private method, ReadAddOns, that takes an open PackageFile and yields an AddOnInformation per add-on. That type already carries the hash, the display text and the component, which is nearly everything either loop needs. The one thing missing is the manifest itself, which validation has to put into Parameters.Manifest. I add a Manifest property to AddOnInformation and widen its summary, since it no longer describes only a list entry.

The obvious shortcut would be to keep the entries from the list and take the manifest from there on validation, with no second walk at all. I reject that. The comment above the search says that the package is reopened on purpose so that the manifest is read fresh for the stored hash. Dropping that would change behaviour, for instance when the file at the path has been replaced in between. The duplication is in the description of the walk, not in the fact that it happens twice.

Returning a completed List from the shared method would be simpler to reason about, but it changes two things. Validation currently stops at the component where it finds the hash and never asks for the add-on lists of later components; a full list would read them all, and an unreadable later component could then spoil a selection that is fine today. The list loop also adds entries as it goes, so an exception in the third component leaves those of the first two in addonList. A list built inside the method would be lost with the exception.

An iterator keeps both properties. With yield return, the next GetAddOnFileList call happens only when the consumer asks for an entry beyond the current component. A break in the validation loop therefore leaves the rest unread, and the list loop has already stored every entry it received before an exception arrives. I say this in the summary of ReadAddOns, because somebody could otherwise add a ToList call without seeing the consequence.

Deferred execution brings one obligation: the package must be open while the sequence is enumerated, not merely when the method is called. Both consumers run their foreach inside the using block that opens the package, so that holds. It also means that an exception from GetComponents or GetAddOnFileList comes out of the foreach in the consumer, which is the same place inside the using block as now. The handlers around those blocks should therefore catch it exactly as before, and the iterator contains no try of its own.

Take a package with component Base holding hash a1 for Reports 2.1, and component Extra holding b2 for Charts 1.0. Under the present list loop, addonList receives a1 with the text "Reports, v. 2.1" under Base, then b2 with "Charts, v. 1.0" under Extra. Under the new lines ReadAddOns yields the same two entries in the same order, and the loop adds each one. The only difference is that each entry also has its Manifest filled.

Now suppose Parameters.AddOnHash is a1 on validation. Today the inner loop matches in Base, assigns the manifest, breaks, and the null test breaks the outer loop, so Extra is never read. In the new loop the first yielded entry has AddOnFile a1, its Manifest is assigned, and the single break ends the enumeration before Extra is requested. With b2 both versions read Base, find no match, read Extra and take the manifest of Charts. With an unknown hash both read everything and leave Parameters.Manifest null.

There is one corner where the shapes differ on paper. The present search carries on to later components if the matching dictionary value is null, because its outer exit tests the manifest and not the match. The new loop ends at the match. In practice a null value can't get that far: the display text is built from m.Name and m.Version, so listing such an add-on already fails on the null reference. I don't think it is worth keeping a second exit condition for it.

Validation now also builds the display text for the entries it passes, which it did not do before. That is one short string concatenation per add-on, next to the work of reading manifests out of a package, so I accept it instead of splitting the method. Likewise the entries in addonList now hold on to their manifests until the list is rebuilt. That is a modest cost in memory, and it avoids a second small type that would differ from AddOnInformation by one field.

Nothing outside should notice. ReadAddOns is private, the new property is additive on an internal type, and the constructor is untouched; the snap-in node and the wizard tests only create the page with its parameterless constructor and put it in an array of WizardPage. I leave the loop variables and the m_Components name in the existing style, and no new import is needed, because the List and Dictionary already used here come from the same namespace as IEnumerable.

A test should pin down the things the iterator is there to protect. With two components, the list should show the entries in component order with their texts, and choosing the second should give its manifest on validation. A package whose second component can't be read should still list the first component's add-ons, and selecting one of them should get through the search without touching the second. Whether the packaging library makes such a broken file easy to build still has to be checked.

@@ -38,14 +38,16 @@
     #region File paths help class declarations
 
     /// <summary>
-    /// One list entry: AddOnFile holds the add-on's key (hash) in the package's add-on dictionary,
-    /// AddOnInfo the display text and Component the component it was found under.
+    /// One add-on of the package: AddOnFile holds its key (hash) in the package's add-on
+    /// dictionary, AddOnInfo the display text, Component the component it was found under and
+    /// Manifest the manifest read along with it.
     /// </summary>
     internal class AddOnInformation
     {
       string _AddOnInfo;
       string _AddOnFile;
       string _Component;
+      Manifest _Manifest;
 
       public string AddOnInfo
       {
@@ -63,6 +65,12 @@
       {
         get { return _Component; }
         set { _Component = value; }
+      }
+
+      public Manifest Manifest
+      {
+        get { return _Manifest; }
+        set { _Manifest = value; }
       }
 
     }
@@ -154,29 +162,16 @@
           // Cleared first so that a manifest from an earlier validation can't survive when the
           // stored hash is not found again.
           Parameters.Manifest = null;
-          string[] m_Components = package.GetComponents();
-
-          foreach (var component in m_Components)
-          {
-
-            // Keys are add-on hashes; the search stops at the first component holding a key equal
-            // to Parameters.AddOnHash.
-            Dictionary<string, Manifest> addOns = package.GetAddOnFileList(component, UnpackBehaviour.ProcessAddonManifest);
-
-            foreach (string addOnHash in addOns.Keys)
+
+          // The search stops at the first add-on whose hash equals Parameters.AddOnHash, so the
+          // components after it are not read.
+          foreach (AddOnInformation info in ReadAddOns(package))
+          {
+            if (info.AddOnFile == Parameters.AddOnHash)
             {
-              if (addOnHash == Parameters.AddOnHash)
-              {
-                Parameters.Manifest = addOns[addOnHash];
-                break;
-              }
-            }
-
-            if (Parameters.Manifest != null)
-            {
+              Parameters.Manifest = info.Manifest;
               break;
             }
-
           }
 
           // Records whether the chosen add-on is a core component, for the mode check below and
@@ -443,6 +438,33 @@
     }
 
     /// <summary>
+    /// Walks the package and yields one entry per add-on, component by component. The walk is
+    /// lazy: the package must stay open while the result is enumerated, a package error surfaces
+    /// in the caller's loop, and a caller that stops early leaves the remaining components unread.
+    /// </summary>
+    private IEnumerable<AddOnInformation> ReadAddOns(PackageFile package)
+    {
+      string[] m_Components = package.GetComponents();
+
+      foreach (string component in m_Components)
+      {
+        // Keys are add-on hashes.
+        Dictionary<string, Manifest> addOns = package.GetAddOnFileList(component, UnpackBehaviour.ProcessAddonManifest);
+
+        foreach (string addOnHash in addOns.Keys)
+        {
+          var manifest = addOns[addOnHash];
+          var info = new AddOnInformation();
+          info.AddOnFile = addOnHash;
+          info.AddOnInfo = AddOnInfo(component, manifest);
+          info.Component = component;
+          info.Manifest = manifest;
+          yield return info;
+        }
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the list from the package and preselects an entry. A package error is shown, and
     /// the entries read before it still appear.
     /// </summary>
@@ -460,24 +482,10 @@
         using (PackageFile package = PackageFile.Open(Parameters.SDBXPath))
         {
 
-          string[] m_Components = package.GetComponents();
-
-          foreach (string component in m_Components)
-          {
-            Dictionary<string, Manifest> addOns = package.GetAddOnFileList(component, UnpackBehaviour.ProcessAddonManifest);
-            {
-              foreach (string addOnHash in addOns.Keys)
-              {
-                var manifest = addOns[addOnHash];
-                var info = new AddOnInformation();
-                info.AddOnFile = addOnHash;
-                info.AddOnInfo = AddOnInfo(component, manifest);
-                info.Component = component;
-                addonList.Add(info);
-              }
-
-            }
-
+          // Added one by one, so that the entries read before a package error are kept.
+          foreach (AddOnInformation info in ReadAddOns(package))
+          {
+            addonList.Add(info);
           }
 
         }
